The invoice form tracks its condition through several separate flags: whether initialisation succeeded, whether the grid has loaded, whether an import is running, whether there are unsaved edits, and the public Can_print switch. Nothing turns those flags into the availability of its many toolbar buttons and menu items. Each code path has to decide by hand what to enable, so the toolbar can offer Save with nothing to save, or Print during an import. The form needs one consistent rule that maps its state to the toolbar, can be reapplied at any time, and lets several state changes be grouped into a single refresh.

Today this part of the form declares state and nothing else. The state includes initSucceeded, gridLoaded, isImporting and hasPendingEdit, plus the public Can_print field. It also holds a long list of toolbar items: btnQuery, btnSave, btnPrint, btnDelete, btnCancel, btnRefresh, btnReset, btnExport, btnImport and btnClose, the ddbMore and ddbTools drop-downs, and menu items such as menuItemExport, menuItemCopy, menuItemPaste and menuItemDelete. Nothing connects the two groups. Whatever sets a flag must also know which buttons that flag affects, and every flag-setting path has to agree with every other one.

I think that is the real gap. The flags describe a small number of stages. The form is either not usable yet, still loading its grid, busy importing, showing data, or holding unsaved edits. What the toolbar should offer follows from the stage. Writing the stage down once and deriving every button from it removes the pairwise bookkeeping.

I will add a nested ToolbarStage enumeration with NotReady, Loading, Importing, Viewing and Editing, and a private ResolveToolbarStage that reads the flags in a fixed priority. A failed initialisation wins over everything, so the result is NotReady. A running import comes next, so isImporting gives Importing even if edits are pending. An unloaded grid gives Loading. Only then does hasPendingEdit choose between Editing and Viewing. The order matters. Checking hasPendingEdit before isImporting would leave Save enabled in the middle of an import.

UpdateToolbarState applies the stage. Query, Refresh, Import, Export and the export menu item are offered only while Viewing, because running them over unsaved edits would silently throw the edits away. Save and Reset are offered only while Editing. Cancel is offered while Editing or Importing, since both are states the user may want to back out of. Delete, the copy/paste/delete menu items and the two drop-downs are available whenever the form is Viewing or Editing. Print needs Viewing and Can_print, so an open edit always blocks printing whatever Can_print says. Close is withdrawn only during an import. I leave ddbHelp, menuItemAbout, menuItemUpdate and the two "other" menu items alone, because their availability does not depend on the invoice state.

I considered turning Can_print and the private flags into properties whose setters refresh the toolbar. For Can_print that is not safe. It is a public field, and a property would break any caller that passes it by ref. Mouse_Location has the same concern and has nothing to do with this. The private flags are probably assigned directly all over the other partial files, and converting them would mean touching every one of those files at once. I will leave the fields exactly as they are. Instead I add small internal setters, SetPendingEdit, SetImporting and SetGridLoaded, which assign the field and then refresh. Code that still writes the fields directly keeps working and only needs a later call to UpdateToolbarState to catch up. I will also extend the Can_print comment to say that a direct change shows up only at the next refresh.

Batching is the other half. A save or an import usually changes two or three flags in a row. Refreshing after each one does wasted work, and it briefly exposes an inconsistent mix, for example isImporting already cleared while gridLoaded is still false. BeginToolbarUpdate and EndToolbarUpdate keep a nesting counter. While the counter is above zero, UpdateToolbarState only records that a refresh is owed. When the outermost EndToolbarUpdate brings the counter back to zero, it applies that refresh once. I use a counter rather than a bool so that a helper that batches internally can be called from code that is already batching. EndToolbarUpdate never lets the counter go below zero, so an extra End call cannot leave refreshes suppressed forever.

Inside the refresh I wrap the item changes in toolStrip.SuspendLayout and ResumeLayout, in a finally block. Enabling sixteen items then causes one layout pass instead of sixteen, and an exception partway through cannot leave the strip suspended. Both calls are guarded against a null toolStrip. The helper SetItemEnabled also accepts a null item, so the method can be called before the designer code has created every control.

I first wanted SetItemEnabled to skip items whose Enabled already matches. That comparison is unreliable. ToolStripItem.Enabled reports false when the owning strip or drop-down is disabled, even if the item's own setting is true. Skipping on that reading could leave the item's own flag true while we want it false, and the item would wrongly light up later when the parent is re-enabled. The helper therefore always assigns.

The resolved stage is stored in lastToolbarStage and exposed as an internal read-only CurrentToolbarStage. Other partial files can then ask whether the form is, say, Importing without repeating the flag logic. That is probably useful for keyboard shortcuts, which do not go through the toolbar's Enabled state. The field starts at NotReady, which matches what ResolveToolbarStage returns before initSucceeded is set.

Take a first example. initSucceeded and gridLoaded are true, hasPendingEdit is false and Can_print is false. The stage resolves to Viewing. btnQuery, btnRefresh, btnImport and btnExport are enabled, btnSave, btnReset and btnCancel are disabled, and btnPrint stays disabled because Can_print is false. Today, with no central rule, each of these buttons keeps whatever its last caller left it at.

Now a second example. The user edits a line and the code calls SetPendingEdit(true). The stage becomes Editing, so btnSave, btnReset and btnCancel turn on and btnQuery, btnRefresh, btnImport, btnExport and btnPrint turn off. If Can_print is then set to true directly and UpdateToolbarState is called, btnPrint still stays off, because printing requires Viewing. Once the save completes and SetPendingEdit(false) runs, Print comes back on.

Things to check afterwards: the existing code in the other partial files probably still toggles some of these buttons itself. Until those paths call UpdateToolbarState, the last writer wins, so the migration should go one path at a time. The constructors that the entry points use need no changes, because nothing here alters their signatures or the fields they fill. The file header comment also needs a sentence about the new toolbar rule, and the gridLoaded field gets a short note that the toolbar treats the form as loading until it is set.

A test should pin down the priority order in ResolveToolbarStage. With isImporting and hasPendingEdit both true, the stage must be Importing and btnSave disabled. With initSucceeded false, every managed item must be disabled except btnClose. Another case should cover nested batches: inside two BeginToolbarUpdate calls, several setter calls must change nothing until the second EndToolbarUpdate. A final case should show that btnPrint depends on Can_print in Viewing and ignores it in Editing.

@@ -3,7 +3,9 @@
  * strings for codes, names, paths and settings, flags for modes and progress, a log4net logger and
  * an IInvoiceService reference. It also includes the labels, combo boxes, multi-column combos,
  * panels and toolbar items the form displays. Every field is private except Mouse_Location and
- * Can_print, and the two static delegates are shared by all instances.
+ * Can_print, and the two static delegates are shared by all instances. The form also derives a
+ * toolbar stage from its mode flags and enables or disables the toolbar items to match, with
+ * begin/end calls that fold several flag changes into a single refresh.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,17 @@
 
 	/// <summary>
 	/// Also a public field, so callers outside the form can change this flag with no property logic
-	/// in between.
+	/// in between. The print button reads it only when UpdateToolbarState runs, so a direct change
+	/// shows on the toolbar after the next refresh.
 	/// </summary>
 	public bool Can_print;
 
 	private QingDanTianKai listFillForm;
 
+	/// <summary>
+	/// Until this is set the toolbar treats the form as still loading and offers no query, edit or
+	/// print commands.
+	/// </summary>
 	private bool gridLoaded;
 
 	private ToolTip toolTip;
@@ -59,6 +66,18 @@
 	private bool isDetailMode;
 
 	private ZYFP_LX zyfpType;
+
+	/// <summary>
+	/// Stages the toolbar can be in; each stage decides which toolbar commands are offered.
+	/// </summary>
+	internal enum ToolbarStage
+	{
+		NotReady,
+		Loading,
+		Importing,
+		Viewing,
+		Editing
+	}
 
 	private bool isImporting;
 
@@ -80,6 +99,16 @@
 
 	private bool hasPendingEdit;
 
+	/// <summary>
+	/// Nesting depth of BeginToolbarUpdate calls; while above zero, toolbar refreshes are deferred.
+	/// </summary>
+	private int toolbarUpdateDepth;
+
+	/// <summary>
+	/// Set when a refresh was requested during a deferred batch, so EndToolbarUpdate applies it once.
+	/// </summary>
+	private bool toolbarUpdatePending;
+
 	private AlritecLBL focusLabel;
 
 	private AlritecLBL invoiceCodeLabel;
@@ -177,6 +206,16 @@
 	private AlritecLBL lblFooter;
 
 	private ToolStrip toolStrip;
+
+	private ToolbarStage lastToolbarStage = ToolbarStage.NotReady;
+
+	/// <summary>
+	/// The stage the toolbar was last brought into line with.
+	/// </summary>
+	internal ToolbarStage CurrentToolbarStage
+	{
+		get { return lastToolbarStage; }
+	}
 
 	private AlritecPNL statusPanel;
 
@@ -191,5 +230,125 @@
 	/// double; it is static like amountFormula.
 	/// </summary>
 	private static Func<IGrouping<double, double>, double> groupSelector;
+
+	/// <summary>
+	/// Defers toolbar refreshes until the matching EndToolbarUpdate, so several state changes made
+	/// together produce a single refresh. Calls may be nested.
+	/// </summary>
+	internal void BeginToolbarUpdate()
+	{
+		toolbarUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch opened by BeginToolbarUpdate and applies a deferred refresh once the outermost
+	/// batch ends.
+	/// </summary>
+	internal void EndToolbarUpdate()
+	{
+		if (toolbarUpdateDepth > 0)
+		{
+			toolbarUpdateDepth--;
+		}
+		if (toolbarUpdateDepth == 0 && toolbarUpdatePending)
+		{
+			UpdateToolbarState();
+		}
+	}
+
+	internal void SetPendingEdit(bool pending)
+	{
+		hasPendingEdit = pending;
+		UpdateToolbarState();
+	}
+
+	internal void SetImporting(bool importing)
+	{
+		isImporting = importing;
+		UpdateToolbarState();
+	}
+
+	internal void SetGridLoaded(bool loaded)
+	{
+		gridLoaded = loaded;
+		UpdateToolbarState();
+	}
+
+	/// <summary>
+	/// Works out the toolbar stage from the mode flags. Failed initialisation wins over everything,
+	/// a running import wins over pending edits, and an unloaded grid wins over viewing or editing.
+	/// </summary>
+	private ToolbarStage ResolveToolbarStage()
+	{
+		if (!initSucceeded)
+		{
+			return ToolbarStage.NotReady;
+		}
+		if (isImporting)
+		{
+			return ToolbarStage.Importing;
+		}
+		if (!gridLoaded)
+		{
+			return ToolbarStage.Loading;
+		}
+		return hasPendingEdit ? ToolbarStage.Editing : ToolbarStage.Viewing;
+	}
+
+	/// <summary>
+	/// Enables or disables the toolbar items according to the current stage and Can_print.
+	/// </summary>
+	internal void UpdateToolbarState()
+	{
+		if (toolbarUpdateDepth > 0)
+		{
+			toolbarUpdatePending = true;
+			return;
+		}
+		toolbarUpdatePending = false;
+		ToolbarStage stage = ResolveToolbarStage();
+		bool viewing = stage == ToolbarStage.Viewing;
+		bool editing = stage == ToolbarStage.Editing;
+		bool ready = viewing || editing;
+		if (toolStrip != null)
+		{
+			toolStrip.SuspendLayout();
+		}
+		try
+		{
+			SetItemEnabled(btnQuery, viewing);
+			SetItemEnabled(btnRefresh, viewing);
+			SetItemEnabled(btnImport, viewing);
+			SetItemEnabled(btnExport, viewing);
+			SetItemEnabled(menuItemExport, viewing);
+			SetItemEnabled(btnSave, editing);
+			SetItemEnabled(btnReset, editing);
+			SetItemEnabled(btnCancel, editing || stage == ToolbarStage.Importing);
+			SetItemEnabled(btnPrint, viewing && Can_print);
+			SetItemEnabled(btnDelete, ready);
+			SetItemEnabled(menuItemCopy, ready);
+			SetItemEnabled(menuItemPaste, ready);
+			SetItemEnabled(menuItemDelete, ready);
+			SetItemEnabled(ddbMore, ready);
+			SetItemEnabled(ddbTools, ready);
+			SetItemEnabled(btnClose, stage != ToolbarStage.Importing);
+		}
+		finally
+		{
+			if (toolStrip != null)
+			{
+				toolStrip.ResumeLayout();
+			}
+		}
+		lastToolbarStage = stage;
+	}
+
+	private static void SetItemEnabled(ToolStripItem item, bool enabled)
+	{
+		if (item != null)
+		{
+			item.Enabled = enabled;
+		}
+	}
     }
 }
